When a caller passes EstimateAffine3D an output array too short for the value it hands back, the failure is a bare IndexOutOfRangeException. It doesn't say which element was wanted or how long the arrays were. Both array-taking overloads should report those facts in the exception message. The exception type, its timing after the native call, and all successful or null-array calls should stay the same.

Both overloads finish by copying one element from the native scratch buffer into the caller's array c, at index -770875376 + ResourceConstants.IntSetting001. If c does not reach that index, the runtime throws IndexOutOfRangeException with its stock text. The same exception also appears if the buffer itself is too short, because both array accesses sit in one statement. Whoever reads the report cannot tell the two cases apart. They also cannot work out the index without looking up a setting and doing the sum, so the message gives no hint of how large the array should have been.

I want the exception itself to carry the facts: the index, the buffer length and the length of the caller's array. Writing a trace line just before the failure would also record them, but it would be separate from the exception and would depend on a listener being attached. The exception already reaches whoever has to act on it. I keep the type as IndexOutOfRangeException, because moving to an ArgumentException would break any handler that catches the present type. Only the message text differs for a caller.

The copy is written out identically in both overloads, so I put it in one private helper, CopyAffineOutput, and call it from each. That way the index expression and the message exist once and cannot drift apart. The helper tests for a negative index as well as for either array being too short, since a changed setting could cause any of these, and each of them already throws today. The null check stays at the call sites, so a null c still skips the copy entirely. I leave the check after the native call and after the Mat is built. Moving it earlier would be tempting, but it would change whether native code runs before the failure, and that is a behaviour question separate from the wording.

As an example, suppose IntSetting001 is 770875376, which makes the index 0, and suppose the buffer holds one element. With an empty c, the present line throws with only the runtime's generic text. The new code throws the same type with "EstimateAffine3D cannot copy element 0 of the native output: the native buffer has length 1 and the caller's array has length 0." With a c of length 3, both versions write buffer[0] into c[0], leave the other two elements alone and return the Mat.

The existing comment says the exception comes when c is shorter than the index, but an array whose length equals the index fails too, so I correct that wording. A test should call each overload with an array whose length equals the index and check the exception type and that the index and both lengths appear in the message. It should also check that an array one element longer receives the value, and that null still returns a Mat. These calls go through native delegates, so the tests will probably need stand-ins for those.

@@ -275,11 +275,28 @@
             var res = SharedInstances.CreateBufferFromArrayNative.Invoke(a.NativeHandle, b.NativeHandle, buffer, (byte)(d == true ? 1 : 0));
             // The new Mat is built around whatever WrapNativeHandle gives for the native result.
             var ret = new Mat(SharedInstances.WrapNativeHandle.Invoke(res));
-            // Only one element is copied from buffer to c, at the index given by the expression,
-            // and the same index is used on both arrays. If c is shorter than that index, an
-            // IndexOutOfRangeException is thrown, after the native call has already run.
-            if (c != null) c[-770875376 + ResourceConstants.IntSetting001] = buffer[-770875376 + ResourceConstants.IntSetting001];
+            // Only one element is copied from buffer to c, and the same index is used on both
+            // arrays. If c does not reach that index, an IndexOutOfRangeException that states the
+            // index and both lengths is thrown, after the native call has already run.
+            if (c != null) CopyAffineOutput(buffer, c);
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the single element that the array overloads of EstimateAffine3D hand back. When
+        /// the index lies outside either array, the exception message gives the index and both
+        /// lengths, so the array at fault can be told from the message alone.
+        /// </summary>
+        private static void CopyAffineOutput(double[] buffer, double[] output)
+        {
+            var index = -770875376 + ResourceConstants.IntSetting001;
+            if (index < 0 || index >= buffer.Length || index >= output.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "EstimateAffine3D cannot copy element " + index + " of the native output: the native buffer has length "
+                    + buffer.Length + " and the caller's array has length " + output.Length + ".");
+            }
+            output[index] = buffer[index];
         }
 
         /// <summary>
@@ -298,9 +315,10 @@
             // CreateHandleFromArrayNative, with no flag byte.
             var res = SharedInstances.CreateHandleFromArrayNative.Invoke(a.NativeHandle, b.NativeHandle, buffer);
             var ret = new Mat(SharedInstances.WrapNativeHandle.Invoke(res));
-            // The same single-element copy as in the 4-argument EstimateAffine3D. A null array skips it and
-            // leaves the rest of the native output discarded.
-            if (c != null) c[-770875376 + ResourceConstants.IntSetting001] = buffer[-770875376 + ResourceConstants.IntSetting001];
+            // The same single-element copy as in the 4-argument EstimateAffine3D, with the same
+            // exception message when c is too short. A null array skips it and leaves the native
+            // output discarded.
+            if (c != null) CopyAffineOutput(buffer, c);
             return ret;
         }
 
